Grayscale and truecolor PNGs can name one color as fully transparent in their transparency chunk. For those two color types the PDF image is built with no mask at all, so the marked color is painted as an opaque background. Pixels that match the marked color should come out fully transparent and all others fully opaque, at every bit depth and whether or not predictor embedding is requested. Images without such a color, or where no pixel uses it, should get no mask. Truecolor images without one should still be embedded exactly as today.

DisposeMethod picks the color space by color type, and for types 0 and 2 that is all it does: it stores DeviceGray or DeviceRGB and breaks. The softMask local starts as null just above the switch, so for those two types it is still null when the code reaches the test that attaches a mask, and no mask is written. Whatever the transparency field holds for such an image has no effect on the result.

That is a real gap, because PNG gives the transparency chunk a meaning for these types too. For grayscale it holds one two-byte sample value, for truecolor three of them, and a pixel equal to that color is meant to be invisible. A logo saved as truecolor with white marked transparent therefore lands on a tinted page inside a white box. The output is a valid PDF and nothing signals the loss.

The fix cannot live in the switch alone, because of the predictor path. When the image is truecolor, not interlaced and usePredictor is true, DisconnectFile leaves imageData as it was read, still compressed and still row-filtered, and DisposeMethod embeds it with predictor parameters. Comparing those bytes with a color would be meaningless. So a truecolor image that carries a transparent color has to take the decoding route that the same image already takes when usePredictor is false.

Today that decision is written twice. DisconnectFile tests colorType and usePredictor inside its non-interlaced branch, and DisposeMethod tests colorType, usePredictor and interlaced. Adding a third condition to both by hand invites them to drift, and a disagreement would either compress already compressed data again or label decoded samples with predictor parameters. I prefer to put the question in one private method, KeepsRawData, and let both places ask it. The interlaced field is assigned right before the branch in DisconnectFile, so the method can rely on it there.

PDF also offers color key masking, where the image dictionary lists the sample ranges to hide. That would let the compressed data stay as it is, which is attractive for size and speed. I still choose a soft mask, because this file already expresses all its transparency that way and the code that builds and attaches the 8-bit DeviceGray mask can be used unchanged. The price is that truecolor images with a transparent color are decoded and compressed again, and I accept that for this small group of files.

A second helper, HasTransparentColor, says whether the chunk is usable: at least 2 bytes for color type 0, at least 6 for type 2, and false for any other type. A chunk that is too short is ignored rather than rejected, so a damaged file that converts now keeps converting. It also keeps its raw embedding, since KeepsRawData asks the same helper. Color types 3, 4 and 6 are never affected by it.

The mask itself comes from BuildColorMask, which takes the number of components, 1 for grayscale and 3 for truecolor. It reads the decoded rows, compares every component of each pixel, and writes 0 for a full match and 255 otherwise. Each value in the chunk is stored high byte first in two bytes whatever the bit depth, so I combine the pair and keep only the low bitDepth bits before comparing.

Take an 8-bit truecolor image two pixels wide, with a transparency chunk of 00 FF 00 00 00 00 and a decoded row of FF 00 00 FF 00 01. Under the present lines softMask stays null and both pixels are painted. Under the new ones the transparent color is 255, 0, 0; the first pixel matches and gets 0, while the second differs in its blue sample and gets 255. With usePredictor true the same file now goes through the Filter helpers first, so the comparison sees these samples and not compressed bytes.

Grayscale needs more care, because samples can be 1, 2 or 4 bits wide and are packed from the high bits down. A small ReadSample helper deals with that. For a 1-bit image ten pixels wide the row length is (10 + 7) / 8, which is 2 bytes. With a chunk of 00 01 and row bytes A0 40, the set bits are at pixels 0, 2 and 9, so those three get 0 and the other seven get 255. The six spare bits at the end of the second byte are never looked at.

At 16 bits the full two-byte sample must be compared. Matching on the high byte alone would hide pixels that are merely close to the marked color: 0x1200 and 0x1201 are different grays and only an exact match counts. ReadSample therefore returns both bytes combined at that depth, even though the mask is only 8 bits deep, which is enough for values that are only ever 0 or 255.

If no pixel matches, BuildColorMask returns null and the existing null test means no mask is attached. This follows what the file already does for fully opaque alpha, and it avoids a mask that would change nothing. The comment above that test lists the cases without a mask, so it has to mention this one. The file header and the DisposeMethod summary also describe where masks come from and need the same correction.

Truncated image data is the remaining edge. The loop runs over the header's height and not over whatever data exists, so the mask always has width times height bytes. A row that cannot be filled completely is treated as opaque, which avoids comparing leftover bytes from the previous row. Reading continues until the row is full or the stream ends, so a read that returns fewer bytes than asked for does no harm.

Position matters as well. DisposeMethod rewinds imageData before the switch, and the mask code moves it to the end, so it rewinds it again, along with the mask, before returning. Otherwise the color data might be compressed from its end. Interlaced images should need nothing special, because their data is always decoded and probably ends up in the same row layout; that is worth confirming with a real file.

Tests should pin the two examples above, the truecolor one with usePredictor both true and false, and check the exact mask bytes. A 16-bit pair differing only in the low byte, a transparent color that no pixel uses, and a chunk shorter than required cover the other decisions. A truecolor file without a transparency chunk should still carry its DecodeParms and the untouched compressed data, since that is the common case and must not get slower or larger.

@@ -4,8 +4,9 @@
  * concatenates all image data chunks. Unless the image is truecolor and left for a predictor, it
  * then runs that data through the Filter helpers back into imageData. DisposeMethod builds the
  * image dictionary, an Indexed color space for palettes and a grayscale soft mask from
- * transparency or alpha samples. Both calls share these fields, so DisconnectFile must run first
- * and both must get the same usePredictor value.
+ * palette transparency, from a single transparent color in grayscale and truecolor images or from
+ * alpha samples. Both calls share these fields, so DisconnectFile must run first and both must get
+ * the same usePredictor value.
  */
 using System;
 using System.IO.Compression;
@@ -202,11 +203,11 @@
             interlaced = interlace != 0;
             if (interlace == 0)
             {
-                // Truecolor non-interlaced data with usePredictor is left as read, for
-                // DisposeMethod to embed with Predictor parameters. All other non-interlaced data
-                // goes through Filter.SelectTreeNode and then Filter.DeleteNode with decodeParms
-                // and the emptied imageData.
-                if (colorType != 2 || !usePredictor)//2 - truecolor
+                // Truecolor non-interlaced data with usePredictor and no transparent color is left
+                // as read, for DisposeMethod to embed with Predictor parameters. All other
+                // non-interlaced data goes through Filter.SelectTreeNode and then
+                // Filter.DeleteNode with decodeParms and the emptied imageData.
+                if (!KeepsRawData(usePredictor))
                 {
                     PdfBlockStream decoded = Filter.SelectTreeNode(imageData);
                     imageData.SetLength(0, false);
@@ -231,8 +232,9 @@
 
         /// <summary>
         /// Builds the PDF image stream from the state left by DisconnectFile; usePredictor must
-        /// match the value given there. The color type picks the color space and decides whether a
-        /// soft mask is built; other color types get no ColorSpace entry.
+        /// match the value given there. The color type picks the color space and, together with the
+        /// transparency chunk, decides whether a soft mask is built; other color types get no
+        /// ColorSpace entry.
         /// </summary>
         internal PdfCosStream DisposeMethod(bool usePredictor)
         {
@@ -248,11 +250,15 @@
             PdfBlockStream softMask = null;
             switch (colorType)
             {
+                // Grayscale and truecolor images may name one transparent color; without one the
+                // mask stays null.
                 case 0:
                     image[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+                    softMask = BuildColorMask(1);
                     break;
                 case 2:
                     image[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+                    softMask = BuildColorMask(3);
                     break;
                 case 3:
                     {
@@ -387,7 +393,7 @@
             // parameters so the PDF reader undoes the PNG row filters. Every other path went
             // through the Filter helpers in DisconnectFile and passes through Filter.UncheckNode
             // here.
-            if (colorType == 2 && usePredictor == true && !interlaced) //TrueColor
+            if (KeepsRawData(usePredictor)) //TrueColor
             {
                 PdfCosDictionary predictorParms = new PdfCosDictionary();
 
@@ -404,8 +410,9 @@
                 image.InternalStream = Filter.UncheckNode(imageData);
             }
 
-            // The mask is an 8-bit DeviceGray image of the same size. It is skipped when empty,
-            // which covers fully opaque alpha and the palette depths that yield no mask.
+            // The mask is an 8-bit DeviceGray image of the same size. It is skipped when null or
+            // empty, which covers fully opaque alpha, a transparent color that no pixel uses and
+            // the palette depths that yield no mask.
             if (softMask != null && softMask.Length > 0)
             {
                 PdfCosStream maskStream = new PdfCosStream();
@@ -496,6 +503,117 @@
         }
 
         /// <summary>
+        /// Tells whether imageData stays as read from the file, to be embedded with Predictor
+        /// parameters. A transparent color rules this out, because its mask is built from decoded
+        /// samples.
+        /// </summary>
+        private bool KeepsRawData(bool usePredictor)
+        {
+            return colorType == 2 && usePredictor && !interlaced && !HasTransparentColor();
+        }
+
+        /// <summary>
+        /// Tells whether the transparency chunk names a single transparent color, which only
+        /// grayscale and truecolor images do. A chunk too short for its color type is ignored.
+        /// </summary>
+        private bool HasTransparentColor()
+        {
+            if (transparency == null)
+            {
+                return false;
+            }
+
+            // Two bytes per component, whatever the bit depth.
+            switch (colorType)
+            {
+                case 0://grayscale
+                    return transparency.Length >= 2;
+                case 2://truecolor
+                    return transparency.Length >= 6;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares every decoded pixel with the transparent color and returns one mask byte per
+        /// pixel, 0 for a match and 255 otherwise. Returns null when there is no transparent color
+        /// or no pixel uses it. imageData is left rewound.
+        /// </summary>
+        private PdfBlockStream BuildColorMask(int componentsCount)
+        {
+            if (!HasTransparentColor())
+            {
+                return null;
+            }
+
+            // Values are stored high byte first; only the low bitDepth bits are significant.
+            byte[] colorTable = transparency.ToArray();
+            int[] transparentColor = new int[componentsCount];
+            for (int i = 0; i < componentsCount; i++)
+            {
+                transparentColor[i] = ((colorTable[i * 2] << 8) | colorTable[i * 2 + 1]) & ((1 << bitDepth) - 1);
+            }
+
+            PdfBlockStream mask = new PdfBlockStream();
+            bool hasMatch = false;
+
+            // Rows are byte-aligned: 1-bit gray with a width of 10 takes 2 bytes.
+            byte[] rowData = new byte[(componentsCount * this.width * bitDepth + 7) / 8];
+
+            for (int row = 0; row < this.height; row++)
+            {
+                int filled = 0;
+                while (filled < rowData.Length)
+                {
+                    int read = imageData.Read(rowData, filled, rowData.Length - filled);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    filled += read;
+                }
+
+                // A row cut short by the end of the data is opaque.
+                bool complete = filled == rowData.Length;
+
+                for (int col = 0; col < this.width; col++)
+                {
+                    bool matches = complete;
+                    for (int i = 0; matches && i < componentsCount; i++)
+                    {
+                        matches = ReadSample(rowData, col * componentsCount + i) == transparentColor[i];
+                    }
+
+                    mask.WriteByte(matches ? (byte)0 : (byte)255);
+                    if (matches)
+                    {
+                        hasMatch = true;
+                    }
+                }
+            }
+
+            mask.Position = 0;
+            imageData.Position = 0;
+            return hasMatch ? mask : null;
+        }
+
+        /// <summary>
+        /// Returns one sample of a decoded row at the full bit depth. Samples narrower than a byte
+        /// are packed from the high bits down.
+        /// </summary>
+        private int ReadSample(byte[] rowData, int index)
+        {
+            if (bitDepth == 16)
+            {
+                return (rowData[index * 2] << 8) | rowData[index * 2 + 1];
+            }
+
+            int bit = index * bitDepth;
+            int shift = 8 - bitDepth - bit % 8;
+            return (rowData[bit / 8] >> shift) & ((1 << bitDepth) - 1);
+        }
+
+        /// <summary>
         /// Copies up to length bytes from input to output through buffer; if the input ends early
         /// it stops without error, having copied fewer bytes.
         /// </summary>
